Callers of LoadAsync cannot tell how a load went. If the config step fails, the returned task still completes without error, exactly as it does after books and classes have been requested, and nothing shows which step is running in the meantime. A screen that waits for the load needs both. Let callers read the current step of the load at any time and be notified when it changes, with distinct endings for success, missing config and failure. LoadAsync must keep its signature, its exceptions and its quiet completion when the config is missing. The HDKT setters stay out of this.

LoadAsync hands back a plain Task, and that task has two very different ways of completing normally. One is the path where the config arrives and the book and class requests run under Task.WhenAll. The other is the branch where Config.SetConfigAsync returns false: the lambda simply returns, and the task completes just as quietly. The comment above the call admits that completion alone does not mean books and classes were loaded, but it gives the caller nothing to check instead.

There is a second, smaller gap. A load is a chain of network steps: the time sync, then the config, then books and classes in parallel. While it runs, all a caller sees is an unfinished task. A login or start-up screen probably wants to say what it is waiting for, and after a failure it is useful to know which step was under way.

The most direct fix would be to throw when the config is missing, but that changes what existing callers get: an await that returns today would start to fail. Returning a Task with a result is gentler, yet it changes the signature of a public method, which breaks assemblies already compiled against it, and it says nothing until the end. I want something purely additive, so LoadAsync keeps its parameters, its return type and its exceptions.

A progress parameter would be another additive route. It only serves the code that starts the load, though, while the results here are read through static members such as GetBooksJson, by whoever needs them. The class already describes itself as holding one user and one environment per process, so a static stage with a static event fits how it is used. The nested enum LoadStage carries the steps, CurrentLoadStage gives the present value, and LoadStageChanged announces each new one.

The endings matter most. Completed is reported only after the await on Task.WhenAll returns, ConfigUnavailable only in the branch where the config step returns false, and Failed whenever an exception leaves the load. That last case should not depend on remembering every place that can throw. The time sync has its own catch that rethrows, but the config call and the two requests have none around them, so I wrap the whole body once in RunLoadAsync, report Failed there and rethrow with a bare throw. The caller still receives the same exception.

Take a load where the time sync works and SetConfigAsync returns false. Under the present lines the awaited task completes and the caller has no sign that anything was skipped. Under the new lines the task completes in the same way, but the stages go SyncingTime, LoadingConfig, ConfigUnavailable, and CurrentLoadStage stays on the last of these until another load starts.

Now take a load where the time sync throws. Today the task faults, and it still does. In addition the stages read SyncingTime and then Failed, with no LoadingConfig between them, so a subscriber that remembers the previous value knows the config was never asked for. If the class request throws instead, the sequence is SyncingTime, LoadingConfig, LoadingData, Failed. Cancellation that surfaces as an exception also lands on Failed. I leave it without a value of its own, because an HTTP timeout can surface as the same exception type and the two would be easy to confuse; the task itself still carries the difference.

The first stage is reported before Task.Run queues the work. If it were set inside the queued delegate, a caller starting a second load could read Completed from the first one straight after LoadAsync returns. The price is that subscribers hear SyncingTime on the calling thread and the later stages normally on pool threads, so a user interface has to marshal to its own thread. The comment on the event says that handlers may run on any thread. The backing field is volatile because it is written on one thread and read on others.

Subscribers must not be able to break a load. If a handler threw inside the body, the exception would look like a failed load, or worse, prevent the requests from being sent. ReportStage therefore calls each handler separately, catches what it throws and writes it to the same logger with a Chinese message, as this class's other text for the log is written. One bad handler also does not keep the others from hearing the stage.

Two loads running at once share the stage, so their reports interleave and the last one to report wins. I considered numbering the loads and ignoring the older ones, but the user and environment are already overwritten by the later call, so a stage that claimed more order than the data has would be misleading. I extend the class remark to say so. HDKT_SetData and HDKT_SetClasses hand over ready JSON and perform no load, so they leave the stage alone, and the comment on CurrentLoadStage says that as well.

One limit needs stating honestly. Completed means that both service calls ended without an exception. Whether BookService and ClassesService let every request error escape, or handle some of them internally, still has to be checked; if they do handle some, the stage can say Completed with part of the data missing. The comment on the enum value is worded for exactly what is known at this point and does not promise that the data is full.

The program's tests already start LoadAsync, expect an exception from one call, and check that classes handed over earlier survive it; all of that should hold unchanged. New cases should pin down the order of stages for a good load, the ending ConfigUnavailable with a task that completes normally, and the ending Failed with the original exception. Two more are worth having: a throwing subscriber leaves the load intact and a second subscriber still hears every stage, and CurrentLoadStage no longer shows the previous ending once a new call has returned.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// All members are static, so one process holds one user and one environment, and a second
-    /// LoadAsync call overwrites both for every caller.
+    /// LoadAsync call overwrites both for every caller. The load stage is shared in the same way:
+    /// loads that overlap both report to it, and the last report wins.
     /// </summary>
     public class Main
     {
@@ -29,6 +30,35 @@
         /// </summary>
         public static string ServerDomain { get; set; }
 
+        /// <summary>
+        /// Steps of a load in their order. Every load ends in one of the last three.
+        /// </summary>
+        public enum LoadStage
+        {
+            None,
+            SyncingTime,
+            LoadingConfig,
+            LoadingData,
+            /// <summary>The book and class requests both ended without an exception.</summary>
+            Completed,
+            /// <summary>The config step failed, so books and classes were not requested.</summary>
+            ConfigUnavailable,
+            /// <summary>An exception, cancellation included, ended the load.</summary>
+            Failed
+        }
+
+        private static volatile LoadStage _loadStage;
+
+        /// <summary>
+        /// Stage of the latest load, None before the first. The HDKT setters do not change it.
+        /// </summary>
+        public static LoadStage CurrentLoadStage => _loadStage;
+
+        /// <summary>
+        /// Raised for every stage a load enters. Handlers may run on any thread.
+        /// </summary>
+        public static event Action<LoadStage> LoadStageChanged;
+
         #endregion
 
         #region 公开方法
@@ -36,7 +66,8 @@
         {
             // A failed time sync faults the returned task. A failed config step still completes it
             // without error, so completion alone does not mean books and classes were loaded.
-            return Task.Run(async () =>
+            // CurrentLoadStage tells these endings apart.
+            return RunLoadAsync(async () =>
             {
                 /*0-0 属性*/
                 UserParam = userParam;
@@ -57,19 +88,23 @@
                 }
 
                 /*0-1 获取配置、初始化域名、缓存用户信息*/
+                ReportStage(LoadStage.LoadingConfig);
                 //读取配置，目的是为了获取域名
                 if (!await Config.SetConfigAsync())
                 {
+                    ReportStage(LoadStage.ConfigUnavailable);
                     // Without the config the domains are unknown, so the book and class requests
                     // are skipped.
                     return;
                 }
 
                 /*0-3 并行获取电子教材、班级与学生*/
+                ReportStage(LoadStage.LoadingData);
                 await Task.WhenAll(
                         BookService.LoadBooksAndChaptersAsync(userParam, token),
                         ClassesService.LoadClassesAndStudentsAsync(userParam, token)
                     );
+                ReportStage(LoadStage.Completed);
 
             });
         }
@@ -82,6 +117,54 @@
         public static string GetClassesJson()
         {
             return ClassesService.GetJson();
+        }
+
+        #endregion
+
+        #region 私有方法
+        private static Task RunLoadAsync(Func<Task> load)
+        {
+            // Reported before the work is queued, so that once LoadAsync has returned the caller
+            // no longer reads the ending of an earlier load.
+            ReportStage(LoadStage.SyncingTime);
+
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await load();
+                }
+                catch
+                {
+                    ReportStage(LoadStage.Failed);
+                    throw;
+                }
+            });
+        }
+
+        private static void ReportStage(LoadStage stage)
+        {
+            _loadStage = stage;
+
+            var handlers = LoadStageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so a failing one stops neither the load nor the
+            // other handlers.
+            foreach (Action<LoadStage> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(stage);
+                }
+                catch (Exception e)
+                {
+                    IntelligentClass.Logger.Log<IntelligentClass.Logger.Default>.Error("通知加载阶段失败，异常：" + e);
+                }
+            }
         }
 
         #endregion
